A zone currently loads its polygons only to hand the points to camera centering. There is no way to ask whether a given world position falls inside the zone, so any feature that needs a point-in-zone test has to walk the nested polygon, ring and point lists itself and re-decide which rings are holes. Zones should answer that question directly on the horizontal plane. Each polygon's first ring is its outline and any later rings are holes that must exclude the point. Every polygon of a MultiPolygon counts. Points far outside a polygon should be rejected cheaply.

Today the class turns the coordinates node into a three-level list: polygons, then rings, then projected world points. `ConvertAllPoint` probes four levels down to tell a MultiPolygon from a Polygon. In the MultiPolygon case each polygon gets its own entry. In the Polygon case every ring goes into one single polygon at `r[0]`. Either way the first ring of a polygon is its outline and any further rings are holes, as the coordinate format defines them. Nothing in the class uses that structure beyond flattening it in `GetCamPositionToViewObject`, so the hole information is carried but never put to use.

What is missing is a containment query. A zone is a map area, and "is this spot in the zone" is the most natural question to ask of it. With only `PointsList` exposed, a caller would have to know the ring convention and write its own polygon test. It would also have to cope with the ring-closing quirk in `ConvertPoint`: rings of more than three points get their first point appended unless already closed, while a three-point ring stays open. Putting the test on `Zone` keeps that knowledge where the data is built.

I plan a public `Contains(Vector3)` that works on x and z only. The points come out of `VerticalProjectPositionsOnTerrain`, so their y follows the terrain and says nothing about the zone's shape. A position's height should not decide whether it lies inside a footprint. For each polygon, the position must be inside ring 0 and inside none of the following rings. If any polygon accepts it, the zone contains it. This handles the single-polygon case at `r[0]` and the MultiPolygon case the same way, because both end up with the same list layout.

For the ring test I use even-odd ray casting in a protected `IsInsideRing`. It walks edges with `j` trailing `i` and wrapping from the last point to the first. This matters because of the closing behaviour. A closed ring A,B,C,D,A produces a final edge from A to A. Both ends have the same z, so `(a.z > z) != (b.z > z)` is false and the edge is skipped. An open three-point ring A,B,C gets its missing edge C to A from the wrap-around. So the test is correct for both shapes `ConvertPoint` produces, and I do not touch the closing rule. The division by `b.z - a.z` is only reached when the z comparison differs, so it never divides by zero. Rings with fewer than three points return false, because they enclose nothing.

Some cheap rejection is worthwhile, because a zone can have long rings and a map can have many zones. I considered computing extents on every call. The data is fixed once `LoadObject` has run, so I compute a `Bounds` per polygon at load time instead. The bounds come from the outer ring only, since holes lie inside it. They are stored in a new `PolygonBounds` list, index-aligned with `PointsList`. `Contains` compares only x and z against `min` and `max`, again ignoring height. Unity's `Bounds` and `Encapsulate` are already available through `UnityEngine`, so no new import is needed.

Another option was to flatten everything the way the camera code does and run one ring test over all points. That would merge separate polygons and treat holes as outline, so it would give wrong answers. Keeping the nesting is the whole point.

`LoadObject` now fills both `PointsList` and `PolygonBounds`. `ComputePolygonBounds` guards against a polygon with no rings and against an empty outer ring by starting from `Vector3.zero` with zero size. Such a polygon is skipped in `Contains` anyway: a polygon with no rings is skipped explicitly, and an empty outer ring fails the `Count < 3` check. Like the camera methods, `Contains` assumes `LoadObject` has run. The header comment already states that order, and I extend it to mention containment.

Here is a worked example. Take a Polygon whose outer ring projects to (0,y,0), (10,y,0), (10,y,10), (0,y,10), closed back to (0,y,0), and whose hole ring is (4,y,4), (6,y,4), (6,y,6), (6,y,4)… more precisely the square (4,y,4), (6,y,4), (6,y,6), (4,y,6), also closed. Today none of these queries can be asked. With the new lines, (2,0,2) lies inside the bounds, inside ring 0 and outside the hole, so the result is true. (5,0,5) lies inside ring 0 but also inside the hole, so the result is false. (15,0,5) fails the bounds check on x > 10 and never reaches the ray cast, so the result is false. A y of 500 on any of these changes nothing.

For a MultiPolygon with two polygons, a position inside only the second one fails the first polygon's bounds or ring test. The loop then continues and returns true on the second polygon. This is the behaviour that the old single-polygon folding in the Polygon branch would get wrong if anyone applied it to MultiPolygons.

Nothing existing changes. `ConvertAllPoint`, `ConvertPoint`, `SetMode` and both camera methods keep their results. `PointsList` keeps its type and contents, so the existing single-ring and `{ 4, 3 }` point-count checks in the tests still hold. Callers that create a `Zone`, set `colorIndex` and `selectionHighlighting`, then call `LoadObject` and `CreateGameObject` get an extra populated property and nothing else.

Points exactly on an edge can fall either way, as they always do with even-odd casting. For map picking that is acceptable, and I will not promise otherwise in the doc comment. Hole rings that overlap each other are not specially handled: a point in any hole is rejected, which is the sensible reading.

Tests should pin down several cases. A point inside a plain closed square returns true. A point in a hole returns false. A point inside the second polygon of a MultiPolygon returns true. A point inside an open three-point ring such as the `3`-count polygon returns true, which confirms the wrap-around edge. A point outside the bounds returns false. A changed y does not change the result. Finally, `PolygonBounds` has one entry per polygon, so for the MultiPolygon fixture its count equals `PointsList.Count`.

@@ -2,8 +2,10 @@
  * Loads a zone's Polygon or MultiPolygon coordinates from JSON into nested lists of polygons,
  * rings and points, converting each position from GPS to world space and projecting it vertically
  * onto the terrain. No game object is built. The module passed at creation is kept so that SetMode
- * can forward selection changes to it as a ZoneModule. Camera placement reads PointsList, so
- * LoadObject must run first.
+ * can forward selection changes to it as a ZoneModule. Camera placement and Contains read
+ * PointsList, so LoadObject must run first. Contains tells whether a world position lies inside
+ * the zone on the horizontal plane, with holes excluded, and uses per-polygon bounds computed at
+ * load time to skip distant polygons quickly.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public List<List<List<Vector3>>> PointsList { get; protected set; }
 
+    // Extent of each polygon's outer ring, in the same order as PointsList.
+    public List<Bounds> PolygonBounds { get; protected set; }
+
     public float minAltitude;
     public float maxAltitude;
     public int colorIndex;
@@ -35,6 +40,7 @@
     public override void LoadObject(JSONNode pRoot)
     {
         PointsList = ConvertAllPoint(pRoot);
+        PolygonBounds = ComputePolygonBounds(PointsList);
     }
 
     protected List<List<List<Vector3>>> ConvertAllPoint(JSONNode pRoot)
@@ -68,6 +74,25 @@
         return r;
     }
 
+    protected List<Bounds> ComputePolygonBounds(List<List<List<Vector3>>> pPolygons)
+    {
+        List<Bounds> r = new List<Bounds>();
+
+        for (int k = 0; k < pPolygons.Count; k++)
+        {
+            // Holes lie inside the outer ring, so the first ring alone gives the extent.
+            List<Vector3> lOuter = pPolygons[k].Count > 0 ? pPolygons[k][0] : new List<Vector3>();
+            Bounds lBounds = new Bounds(lOuter.Count > 0 ? lOuter[0] : Vector3.zero, Vector3.zero);
+            for (int i = 1; i < lOuter.Count; i++)
+            {
+                lBounds.Encapsulate(lOuter[i]);
+            }
+            r.Add(lBounds);
+        }
+
+        return r;
+    }
+
     protected List<Vector3> ConvertPoint(JSONNode lCoordNode)
     {
         ICoordinatesSystem lSystem = BaseApplication.GetInstance().CoordSystem;
@@ -90,6 +115,47 @@
         }
 
         return tmp;
+    }
+
+    /// <summary>
+    /// Tells whether a world position lies inside the zone on the horizontal plane (x, z); its
+    /// height is ignored. The first ring of each polygon is its outline and any following rings
+    /// are holes.
+    /// </summary>
+    public bool Contains(Vector3 pPosition)
+    {
+        for (int k = 0; k < PointsList.Count; k++)
+        {
+            if (PointsList[k].Count == 0)
+            {
+                continue;
+            }
+
+            Bounds lBounds = PolygonBounds[k];
+            if (pPosition.x < lBounds.min.x || pPosition.x > lBounds.max.x
+                || pPosition.z < lBounds.min.z || pPosition.z > lBounds.max.z)
+            {
+                continue;
+            }
+
+            if (!IsInsideRing(PointsList[k][0], pPosition))
+            {
+                continue;
+            }
+
+            bool lInHole = false;
+            for (int i = 1; i < PointsList[k].Count && !lInHole; i++)
+            {
+                lInHole = IsInsideRing(PointsList[k][i], pPosition);
+            }
+
+            if (!lInHole)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void SetMode(int mode)
@@ -149,4 +215,28 @@
 
         return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(tmplist);
     }
+
+    // Even-odd ray casting along x on the horizontal plane. Open and closed rings both work: the
+    // wrap-around edge closes an open ring, and the closing edge of a closed ring has zero length.
+    protected bool IsInsideRing(List<Vector3> pRing, Vector3 pPosition)
+    {
+        if (pRing.Count < 3)
+        {
+            return false;
+        }
+
+        bool lInside = false;
+        for (int i = 0, j = pRing.Count - 1; i < pRing.Count; j = i++)
+        {
+            Vector3 a = pRing[i];
+            Vector3 b = pRing[j];
+            if ((a.z > pPosition.z) != (b.z > pPosition.z)
+                && pPosition.x < (b.x - a.x) * (pPosition.z - a.z) / (b.z - a.z) + a.x)
+            {
+                lInside = !lInside;
+            }
+        }
+
+        return lInside;
+    }
 }
